Loading a quiz group's saved answers more than once piles up copies: the new records go behind the old ones, and looking up a quiz by id keeps returning its first, outdated record. A saved quiz with no answer entry also aborts the load, leaving only the quizzes before it.

After a load, the group should hold exactly the quizzes saved for it, even if that is none, and an unanswered quiz should load with blank answer details. A load that fails on bad data, or finds no file or group entry, should leave existing records alone.

GetGroupInfoFromXML reads the group's Quiz nodes from the saved answers file and, for each one, fills a QuizData and calls QuizGroupData.Add. Nothing empties the list first, so the method behaves as an append even though its name and its use suggest a refresh. The first call on a fresh group is correct; every later call leaves the earlier records in front of the new ones.

That order matters because of GetQuizData. It uses FirstOrDefault on the id, so it returns the earliest match. After a second load the earliest match is the record from the first load, and the newer one behind it can never be reached by id. The duplicates therefore cost more than memory: they hide whatever has changed in the file since.

Take a group with one quiz, q1, saved with state INCORRECT. The first load gives one record with status 2. The learner answers again, the file now says CORRECT, and the group loads again. Under the present lines the list holds two records for q1, with status 2 and then status 1, and GetQuizData("q1") returns the one with status 2. Under the new lines the list holds one record and the lookup returns status 1.

This is reachable in ordinary use. A quiz component calls the load on its group and then asks the group for its own record by identifier. If several quizzes in one group each do that, the group is probably loaded several times within a single page, so repeated loading looks like the normal case rather than an unusual one.

The second problem sits in the same loop. The Answers child is fetched with SelectSingleNode and its Attributes are read straight away. When a Quiz has no Answers child, that is a NullReferenceException in the middle of the loop. Because records are added as they are parsed, the ones before the bad node are already in the list and the ones after it never arrive.

With three saved quizzes a, b and c, where b has no Answers child, the present code adds a, throws on b and never reaches c. The new code gives three records. The one for b has an empty id_resposta, a versao_resposta of -1 and an empty respondida_em. Those are the values an Answers child without attributes already produces, so I am extending an existing convention and not inventing a new marker for unanswered quizzes.

The simplest repair is a Clear at the top of the method, but that is worse than it looks. If parsing then fails, the group has lost its good records and holds a fragment of the new ones. I would rather parse everything into a local list and touch QuizGroupData only once that has succeeded. A version attribute that is not a number still raises the exception from int.Parse, as it does now, but the records loaded earlier survive it intact.

Another way is to leave the list growing and have GetQuizData take the last match. That fixes the stale lookup but not the growth, and anything that counts or walks the public list still sees the copies. Merging by id is also possible, yet it keeps records for quizzes that are no longer saved and needs a rule for empty ids, since a missing id attribute becomes an empty string. Replacing the contents is easier to state and to check.

QuizGroupData is a public field, so other code may keep a reference to the list. I refill the existing list with Clear and AddRange instead of assigning a new one, so such a reference keeps showing current records. A caller that puts its own records into the list would lose them on a successful load; I know of none, but it is worth a check. I write the replacing behaviour on the field itself, where such a caller would look.

The early returns deserve a deliberate decision. With no answers file, or no node for the group, the method returns and leaves the list alone. I keep that: neither case says anything about this group's quizzes, and emptying the list there would be a further change in behaviour. A group node that exists but contains no Quiz children is different, because the file does then speak for the group. The list becomes empty in that case, where today the old records would stay. The group manager tests whether QuizGroupData.Count is above zero, so it would correctly see no saved data.

To keep the load readable I move the building of one record into ParseSavedQuiz. The present code repeats the same pattern for nearly every value: fetch an attribute, cast it, test for null, choose a default. Two small readers cover it, one returning text with an empty string as the default, the other returning the version with -1. Both accept a null node, which is where the missing Answers child is absorbed. They are static because they depend on nothing in the group, and they sit beside the path to the answers file since they serve only that format.

The state mapping has to come through unchanged. CORRECT is 1, INCORRECT is 2 and any other text is 0. A missing attribute now reads as an empty string and lands in the default branch, which sets 0, the same number the present comment gives for that case. The version reader tests for a missing attribute rather than for empty text, so an attribute that is present but empty still fails to parse instead of quietly turning into -1.

If the file itself has two Quiz nodes with the same id, both are still loaded in file order and the lookup still returns the first. I leave that alone, because the duplicates I am after come from repeated loading, and choosing between two saved entries would be a separate decision. Nothing about the file changes either: the same element and attribute names are read, and the load writes nothing.

Tests should load twice with a changed state in between and expect a single record carrying the new status. They should also cover a Quiz without Answers between two complete ones, and a group entry that loses all its quizzes between loads. One more should load good data, then a file with a non-numeric version, and check that the exception still appears while the earlier records remain. Holding a reference to the list across a load and comparing it afterwards would pin down that the same list is refilled.

@@ -3,8 +3,8 @@
  * through the XmlNode constructor and GetGroupNode. Scene lookups find a root object by name and
  * match the guids of QuizComponent and WrittenQuestionComponent against QuizesInfo, either to lock
  * the group's members or to list them. GetGroupInfoFromXML separately loads this group's saved
- * answers from a per-package answers file into QuizGroupData, which GetQuizData then searches by
- * quiz id.
+ * answers from a per-package answers file, replacing what QuizGroupData held before, and
+ * GetQuizData then searches those records by quiz id.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,6 +48,10 @@
 
 	//data
 	public DateTime groupTimestamp;
+	/// <summary>
+	/// Saved answers of this group, in file order. Each successful GetGroupInfoFromXML refills this
+	/// same list, so records added by hand do not survive a load.
+	/// </summary>
 	public List<QuizData> QuizGroupData = new List<QuizData>();
 
 	/// <summary>
@@ -62,6 +66,23 @@
 
 	/// Arquivo de estados dos quizes 
 	string answersXML => componentPersistentFolder + "answers.xml";
+
+	/// <summary>
+	/// Reads a text attribute of a saved node; a missing node or attribute gives an empty string.
+	/// </summary>
+	static string ReadSavedText(XmlNode node, string attributeName) {
+		var attribute = node == null ? null : node.Attributes.GetNamedItem(attributeName);
+		return attribute == null ? string.Empty : attribute.Value;
+	}
+
+	/// <summary>
+	/// Reads the version attribute of a saved node; a missing node or attribute gives -1. Text that
+	/// is not a whole number throws, as int.Parse does.
+	/// </summary>
+	static int ReadSavedVersion(XmlNode node) {
+		var attribute = node == null ? null : node.Attributes.GetNamedItem("version");
+		return attribute == null ? -1 : int.Parse(attribute.Value);
+	}
 
 	public QuizGroup(string groupName) {
 		id = groupName;
@@ -253,8 +274,10 @@
 	}
 
     /// <summary>
-    /// Records are appended without clearing QuizGroupData, so each call adds another copy of every
-    /// quiz found.
+    /// Replaces the contents of QuizGroupData with the quizzes saved for this group, so it can be
+    /// called again to pick up newer answers. The current records stay as they are when there is no
+    /// answers file, when the file has no entry for this group, or when a saved value can't be
+    /// parsed and an exception is thrown.
     /// </summary>
     public void GetGroupInfoFromXML() {
 		if(!QuizComponent.CheckFileExists(answersXML)) return;
@@ -269,35 +292,14 @@
 		}
 		if(groupNode == null) { return; }
 		XmlNodeList quizNodes = groupNode.SelectNodes("./Quiz");
+		// Every node is parsed before QuizGroupData is touched, so a failure halfway can't leave
+		// the group with only part of its answers.
+		var loadedQuizes = new List<QuizData>();
 		foreach(XmlNode quizChild in quizNodes) {
-			QuizData quizData = new QuizData();
-			XmlAttribute attribute = (XmlAttribute)quizChild.Attributes.GetNamedItem("id");
-			quizData.id = attribute == null ? string.Empty : attribute.Value;
-			attribute = (XmlAttribute)quizChild.Attributes.GetNamedItem("state");
-			// "CORRECT" maps to 1, "INCORRECT" to 2 and any other text to 0; without the
-			// attribute, status keeps its default of 0.
-			if(attribute != null) {
-				if(string.Equals(attribute.Value, "CORRECT")) {
-					quizData.status = 1;
-				} else if(string.Equals(attribute.Value, "INCORRECT")) {
-					quizData.status = 2;
-				} else {
-					quizData.status = 0;
-				}
-			}
-			attribute = (XmlAttribute)quizChild.Attributes.GetNamedItem("version");
-			quizData.versao_pergunta = attribute == null ? -1 : int.Parse(attribute.Value);
-			// Every Quiz node must have an Answers child, since its attributes are read without a
-			// null check. Missing attributes become an empty string or -1.
-			XmlNode answerNode = quizChild.SelectSingleNode("./Answers");
-			attribute = (XmlAttribute)answerNode.Attributes.GetNamedItem("id");
-			quizData.id_resposta = attribute == null ? string.Empty : attribute.Value;
-			attribute = (XmlAttribute)answerNode.Attributes.GetNamedItem("version");
-			quizData.versao_resposta = attribute == null ? -1 : int.Parse(attribute.Value);
-			attribute = (XmlAttribute)answerNode.Attributes.GetNamedItem("timestamp");
-			quizData.respondida_em = attribute == null ? string.Empty : attribute.Value;
-			QuizGroupData.Add(quizData);
-		}
+			loadedQuizes.Add(ParseSavedQuiz(quizChild));
+		}
+		QuizGroupData.Clear();
+		QuizGroupData.AddRange(loadedQuizes);
     }
 
 
@@ -307,4 +309,33 @@
 	public QuizData GetQuizData(string quizId) {
 		return this.QuizGroupData.FirstOrDefault(q => string.Equals(q.id, quizId));
 	}
+
+	/// <summary>
+	/// Builds the record for one saved Quiz node. A quiz without an Answers child counts as not
+	/// answered yet: its answer id and timestamp are empty and its answer version is -1.
+	/// </summary>
+	QuizData ParseSavedQuiz(XmlNode quizNode) {
+		var quizData = new QuizData();
+		quizData.id = ReadSavedText(quizNode, "id");
+		quizData.versao_pergunta = ReadSavedVersion(quizNode);
+
+		// Any other text, or no state at all, means neither right nor wrong.
+		switch(ReadSavedText(quizNode, "state")) {
+			case "CORRECT":
+				quizData.status = 1;
+				break;
+			case "INCORRECT":
+				quizData.status = 2;
+				break;
+			default:
+				quizData.status = 0;
+				break;
+		}
+
+		var answerNode = quizNode.SelectSingleNode("./Answers");
+		quizData.id_resposta = ReadSavedText(answerNode, "id");
+		quizData.versao_resposta = ReadSavedVersion(answerNode);
+		quizData.respondida_em = ReadSavedText(answerNode, "timestamp");
+		return quizData;
+	}
 }
